A daily clock window cannot be given its start and end from code, nor asked whether a time of day falls inside it. Both should be possible, including for windows running past midnight, with the start counted in and the end left out.

ViActiveDurationTime holds StartTime and EndTime without an access modifier, so both are private, and nothing near them takes values from outside. As far as these lines go, a window stays at its defaults, and Empty compares two zeros and answers true. Even a filled window could only say whether it is empty, not whether a given moment lies in it, which is the question a daily schedule exists to answer.

I give the struct a constructor taking both ends, and an IsActive check. Making the two fields public would be shorter, but configuration rows probably pick up public fields, so that could change how a table containing this struct is read. A constructor leaves that alone, and default instances keep working. It calls Format itself, because the ends compare through Value and a caller who forgot that step would get a window that looks empty.

A clock window differs from a date range in two ways. Midnight is a legitimate time whose value is 0, so the start has to be inclusive or a window opening at 00:00:00 would miss its first tick. The end is exclusive, so back-to-back windows do not overlap. A window may also cross midnight, which shows as a start greater than the end; then a time matches if it is at or after the start, or before the end. For 22:00:00 to 02:00:00, the plain range test would reject 23:00:00, while the wrapped test accepts 23:00:00 and 01:00:00 and rejects 12:00:00. Today neither question can be asked at all.

When both ends are equal the first branch applies and nothing matches, which agrees with Empty for a default window. An end of 00:00:00 after a 22:00:00 start takes the wrapped branch and runs up to midnight. The argument is time since midnight, not an absolute timestamp, so I say so in a comment. Tests should pin both boundaries, a same-day window, a wrapped one, an end at midnight and equal ends.

@@ -213,12 +213,32 @@
 	ViDurationTimeStruct StartTime;
 	ViDurationTimeStruct EndTime;
 
+	// Formats both ends, so the window is ready for Empty and IsActive.
+	public ViActiveDurationTime( ViDurationTimeStruct start, ViDurationTimeStruct end )
+	{
+		StartTime = start;
+		EndTime = end;
+		Format();
+	}
+
 	public bool Empty()
 	{
 		// Requires both ends to be 0, because a formatted 00:00:00 is itself 0.
 		return StartTime.Value == 0 && EndTime.Value == 0;
 	}
 
+	public bool IsActive( long time )
+	{
+		// time is ticks since midnight. The start is inclusive and the end exclusive; a start
+		// later than the end means the window runs past midnight.
+		if( StartTime.Value <= EndTime.Value )
+		{
+			return time >= StartTime.Value && time < EndTime.Value;
+		}
+
+		return time >= StartTime.Value || time < EndTime.Value;
+	}
+
 	public void Format()
 	{
 		StartTime.Format();
